The Hand of God finisher builds up for a long channel and then releases only a short beam about four units long. It declares an explosion radius that nothing ever uses. A finisher with this much wind-up should end with a real impact. It should have a follow-up blast where the beam ends, slightly after the beam, sized by that explosion radius and scaled by MagAll like the rest of the move. It should also have a simple way to switch the blast off or tune its damage and timing. With the blast off, the finisher should behave exactly as it does now.

The state has two phases. OnEnter computes `duration` as `baseDuration` divided by attack speed and sets `fireTime` to 0.4 of that. FixedUpdate calls `Fire` once `fixedAge` passes `fireTime`. On the authority, `Fire` queues a single `MystDelayBeamDamage` orb along `characterDirection.forward` with a hardcoded `range = 4`, and spawns the release effect. The orb deals `currentDamageCoefficient / 6` times the body's damage, about 1.67 times at the default coefficient of 10. Nothing happens after that until the authority returns to main at `duration`.

`baseExplosionRadius = 6f` sits next to `baseSlashRadius`, and the file never reads it. The idea of an explosion was clearly meant to be part of this finisher and never wired in. I am adding that explosion as a timed follow-up that sits in the second half of the state.

The follow-up gets its own moment in the timeline, rather than going off in the same frame as the beam. The state already has a `fireTime` / `hasFired` pair. I give it a matching `explosionTime` / `hasExploded` pair, set from a static `explosionTimeFraction` that defaults to 0.7 of the duration. The fraction is clamped between 0.4 and 1. The lower bound keeps the blast from ever being scheduled before the beam. The upper bound keeps it inside the state's lifetime. FixedUpdate checks the blast right after the beam check and before the return-to-main check. So even when both times pass in one tick at very high attack speed, or the fraction is 1 and `explosionTime` equals `duration`, the beam fires first, then the blast, then the state ends.

The blast is centred on the far end of the beam. In `Fire` I take the same ray used for the orb and store `AimRay.GetPoint(beamRange)` as the blast centre. That ties the blast to where the beam actually reached, not to wherever the body has turned since. The hardcoded `range = 4` becomes a static `beamRange` defaulting to 4, so beam length and blast position cannot drift apart. The beam is unchanged at the default.

For the hit itself I use a `BlastAttack` from RoR2, which the file already imports. One alternative is a second orb, but the existing orb type is a beam along a ray, not a sphere around a point. The other is to spawn a projectile, but the file has no projectile prefab to refer to. `BlastAttack` takes the attacker, team, damage, radius, position, crit and proc coefficient directly. Its `Fire` also handles reporting damage when called from a client with authority, which suits firing it inside the existing `isAuthority` pattern. I use `FalloffModel.None` and `NeverHitSelf`, zero force like the beam, and `DamageType.Stun1s` to match the beam's stun. The beam's modded lunar type is left off the blast. Attaching a modded damage type to a blast would need an extension the file does not use today, and I would rather not guess at it.

The blast radius reuses the file's own scaling: `baseExplosionRadius * (1 + MagAll * 0.2f)`, the same factor the beam radius and both effects use. Its damage follows the `/ 6` style of the beam. A static `explosionDamageDivisor`, default 3, divides `currentDamageCoefficient`, and values below 1 are floored to 1 so a bad setting cannot multiply damage instead of sharing it out. At the default coefficient that is 10 / 3, about 3.33 times damage. Together with the beam's 1.67 that is 5, half of `baseDamageCoefficient`, which leaves the documented 10 as a ceiling rather than a lie.

Crit handling needs one small adjustment. Today the orb rolls `Util.CheckRoll` inline. If the blast rolled separately, a single finisher could half-crit, which reads badly for one attack. I roll once in `Fire`, store it in a field, and hand the same value to both the orb's `isCrit` and the blast's `crit`. The odds for the beam are the same as before, because it is still exactly one roll per cast.

For the visual I reuse `Modules.Assets.FinisherHandOfGodRelease`, spawned at the blast centre with the body's rotation and the same MagAll scale. I do not invent a new asset reference. The release effect is already the "impact" visual of this move, and a second one at the beam's tip reads as the hand landing.

Switching it off is a static `enableFollowUpBlast`, default true, next to the other tunables. These statics sit beside the existing `baseDamageCoefficient` and `baseDuration` and follow their style. With the flag false, `Explode` marks itself done and returns. Nothing else differs from the present behaviour: the beam's length, radius, damage and timing are the same numbers as today.

Network side: the blast, like the orb and the release effect, runs only on the authority, which is also the only place the crit and centre are recorded. Non-authority instances still step through `Explode` and set `hasExploded`, but do nothing else, just as they skip the authority half of `Fire`. The server-side slow in OnEnter is untouched. `Explode` also refuses to run unless `hasFired` is set. The clamp already prevents that case, but the guard keeps the blast centre from being the default zero vector if the order ever changes.

If a PrioritySkill interrupts the state after the beam but before `explosionTime`, the blast simply does not happen. `GetMinimumInterruptPriority` already says only priority skills may cut this state short. Dropping the follow-up on such an interrupt matches how the beam itself is dropped if the state is cut before `fireTime`. I leave OnExit alone.

Concrete numbers at attack speed 1 and MagAll 1: duration 1.5 s and beam at 0.6 s, both as now. The beam radius stays 2 × 1.2 = 2.4 and range 4, dealing 1.67 times damage. At 1.05 s a blast of radius 6 × 1.2 = 7.2 goes off 4 units ahead of the core position for 3.33 times damage. At attack speed 2: duration 0.75 s, beam at 0.3 s, blast at 0.525 s. Under the current code both cases end after the beam with no second hit.

The header comment and the beam comment both describe a single short beam with a fixed range of 4. I rewrite them to mention the blast, its timing and the configurable range. I also document `baseExplosionRadius`, since it finally means something. Callers construct the state with its default constructor and set nothing on it, so none of this touches them.

A test should pin down several things. The blast fires once per cast on the authority at `explosionTime`, never before the beam. It shares the beam's crit result. Its radius and damage follow the formulas above for a few MagAll values. With `enableFollowUpBlast` false, the cast produces exactly one orb and one release effect, as today. A fraction outside 0.4–1 and a divisor below 1 are also worth a case each, to confirm the clamps.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-phase finisher. OnEnter starts a channelling animation and, on the authority, a
  * build-up effect attached to the body. At 40% of the duration, Fire switches to a release
- * animation and queues one short beam along the body's facing, together with a release effect. The
- * timing scales with attack speed, a slow is added on the server, and the authority returns to the
- * main state after duration. The beam radius and both effects are scaled by MagAll.
+ * animation and queues one short beam along the body's facing, together with a release effect.
+ * Later, at explosionTimeFraction of the duration, Explode sets off a blast at the far end of the
+ * beam unless enableFollowUpBlast is false. The timing scales with attack speed, a slow is added on
+ * the server, and the authority returns to the main state after duration. The beam radius, the
+ * blast radius and all effects are scaled by MagAll.
  */
 using EntityStates;
 using System.Linq;
@@ -29,7 +31,27 @@
         /// </summary>
         public static float baseDamageCoefficient = 10f;
         public static float baseSlashRadius = 2f;
+        /// <summary>
+        /// Radius of the follow-up blast at the end of the beam, before the MagAll scaling.
+        /// </summary>
         public static float baseExplosionRadius = 6f;
+
+        /// <summary>
+        /// Turns the follow-up blast at the end of the beam on or off.
+        /// </summary>
+        public static bool enableFollowUpBlast = true;
+        /// <summary>
+        /// The blast deals baseDamageCoefficient divided by this value. Values below 1 are treated as 1.
+        /// </summary>
+        public static float explosionDamageDivisor = 3f;
+        /// <summary>
+        /// Fraction of the duration at which the blast goes off, clamped between the beam's 0.4 and 1.
+        /// </summary>
+        public static float explosionTimeFraction = 0.7f;
+        /// <summary>
+        /// Length of the beam. The blast is centred on its far end.
+        /// </summary>
+        public static float beamRange = 4f;
 
         public static float procCoefficient = 1f;
         public static float baseDuration = 1.5f;
@@ -40,6 +62,10 @@
         private float duration;
         private float fireTime;
         private bool hasFired = false;
+        private bool hasExploded = false;
+        private float explosionTime;
+        private Vector3 blastCenter;
+        private bool blastCrit;
         private bool succeed = false;
         private Animator animator;
         private Transform muzzle;
@@ -51,11 +77,15 @@
 
             this.fixedAge = 0f;
             this.hasFired = false;
+            this.hasExploded = false;
 
             float speedCoeff = 1f / this.attackSpeedStat;
             this.duration = HandOfGod.baseDuration * speedCoeff;
             // At attack speed 1 the duration is 1.5 s and the beam fires at 0.6 s.
             this.fireTime = 0.4f * this.duration;
+            // The blast never comes before the beam and never after the state ends.
+            // At attack speed 1 and the default fraction it goes off at 1.05 s.
+            this.explosionTime = Mathf.Clamp(HandOfGod.explosionTimeFraction, 0.4f, 1f) * this.duration;
 
             base.characterBody.SetAimTimer(2f);
             this.animator = base.GetModelAnimator();
@@ -101,6 +131,12 @@
             {
                 this.Fire();
             }
+            // Checked after Fire and before leaving the state, so a tick that passes several of
+            // these times still runs beam, blast and exit in that order.
+            if (base.fixedAge >= this.explosionTime)
+            {
+                this.Explode();
+            }
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
@@ -125,8 +161,12 @@
                     // the input aim direction.
                     var AimRay = new Ray(base.characterBody.corePosition, base.characterDirection.forward);
 
-                    // A single beam with a fixed range of 4. With the coefficient at 10, it deals
-                    // 10 / 6 ≈ 1.67 times the character's damage.
+                    // The blast lands where the beam ends, and shares one crit roll with it.
+                    this.blastCenter = AimRay.GetPoint(HandOfGod.beamRange);
+                    this.blastCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
+
+                    // A single beam with a range of beamRange (4 by default). With the coefficient
+                    // at 10, it deals 10 / 6 ≈ 1.67 times the character's damage.
                     OrbManager.instance.AddOrb(new MystDelayBeamDamage
                     {
                         attacker = base.gameObject,
@@ -137,10 +177,10 @@
                         damageType = (DamageType.Stun1s),
                         moddedDamageType = (DamageTypes.lunar),
                         damageValue = base.characterBody.damage * (this.currentDamageCoefficient / 6),
-                        isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+                        isCrit = this.blastCrit,
                         procChainMask = default,
                         procCoefficient = HandOfGod.procCoefficient,
-                        range = 4,
+                        range = HandOfGod.beamRange,
                         radius = radius,
                         position = base.characterBody.transform.position,
                         impactEffect = null,
@@ -159,6 +199,56 @@
         }
 
         /// <summary>
+        /// Sets off the follow-up blast at the far end of the beam. It runs once per cast, only
+        /// after Fire, and only on the authority, where Fire recorded the centre and the crit roll.
+        /// </summary>
+        private void Explode()
+        {
+            if (this.hasExploded || !this.hasFired)
+            {
+                return;
+            }
+            this.hasExploded = true;
+
+            if (!HandOfGod.enableFollowUpBlast || !base.isAuthority)
+            {
+                return;
+            }
+
+            // For example, with MagAll at 1 the radius is 6 × 1.2 = 7.2.
+            float blastRadius = HandOfGod.baseExplosionRadius * (1 + MagAll * 0.2f);
+            // With the coefficient at 10 and the default divisor, it deals 10 / 3 ≈ 3.33 times the character's damage.
+            float divisor = Mathf.Max(1f, HandOfGod.explosionDamageDivisor);
+
+            new BlastAttack
+            {
+                attacker = base.gameObject,
+                inflictor = base.gameObject,
+                teamIndex = base.GetTeam(),
+                baseDamage = base.characterBody.damage * (this.currentDamageCoefficient / divisor),
+                baseForce = 0f,
+                bonusForce = Vector3.zero,
+                position = this.blastCenter,
+                radius = blastRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                procCoefficient = HandOfGod.procCoefficient,
+                procChainMask = default,
+                crit = this.blastCrit,
+                damageType = DamageType.Stun1s,
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+
+            EffectManager.SpawnEffect(Modules.Assets.FinisherHandOfGodRelease, new EffectData
+            {
+                origin = this.blastCenter,
+                rotation = base.characterDirection.targetTransform.rotation,
+                scale = 1 + MagAll * 0.2f
+
+            }, true);
+        }
+
+        /// <summary>
         /// Only states at PrioritySkill or higher can interrupt this one.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
